Zooming the conversion window with Ctrl drifts and has no limits. A step up followed by a step down does not return to the same size, so 100% is lost after a few presses, and holding a key can shrink or grow the window until it is unusable.

Steps of about 5% should be reversible and pass exactly through 100%, between roughly half and three times normal size. The wheel should zoom by distance turned rather than per event, without the content also scrolling. Ctrl with the numpad 0 should reset, as Ctrl+0 does.

The zoom arithmetic works on whatever value WindowScaleFactor has at that moment. A step up adds 5% of the current value, a step down takes away 5% of the current value, and those two are not inverses. Multiplying by 1.05 and then by 0.95 gives 0.9975, so every pair of opposite steps loses a quarter of a percent.

With concrete numbers: starting at 1, five presses of Ctrl and plus give about 1.276. Five presses of Ctrl and minus from there give about 0.988 under the present lines, not 1. The user is then slightly off normal size, and only Ctrl+0 gets them back exactly. It is a small error, but it accumulates.

The second weakness is that neither direction stops. Key repeat calls the handler over and over while a key is held, and sixty downward steps from 1 leave about 0.046, at which point nothing in the window can be read. Growing has the same problem the other way. Reset still works from there, but a user who does not know about it is stuck with a window they cannot use.

The simplest repair would be to divide by 1.05 on the way down. That makes the steps inverse apart from floating-point rounding, but clamping on top of it spoils things again: a value cut off at a round limit such as 0.5 is no longer on the path that leads back through 1. I prefer to treat zoom as a whole-number level, where the factor is 1.05 raised to that level. Level 0 is exactly 1, and limits expressed as levels are themselves on the path.

I do not want a second copy of the state in the window. The view model owns WindowScaleFactor and may well set it from somewhere else, so a level field here could fall out of step with it. Instead ZoomBy derives the level from the current factor with a logarithm and rounds it to the nearest whole number. A factor that lies between two levels is handled without special treatment: rounding is off by at most half a level and the step is at least one whole level, so the result always moves the way the user asked. From 0.9975, for example, the nearest level is 0 and one step up gives 1.05.

For limits I take levels -14 and 22, which are about 0.505 and 2.925. That gives useful room for small and large displays while keeping the window readable. Five steps up and five steps down from 1 now end on 1 exactly, and holding minus stops at about 0.505. A downward step becomes a division by 1.05, so it is about 4.8% of the current value instead of 5%, which nobody should notice by eye.

A factor already beyond a limit needs some care, since the present arithmetic could have produced one and it may be kept between sessions. Plain clamping would make a zoom-in at 5 jump down to 2.925, the opposite of what was requested. So ZoomBy returns early when the level is already at or past the limit in the requested direction. A step back towards the range lands on the limit, which is the right direction even if it is a larger move than usual.

The wheel handler has its own problem: it looks only at the sign of e.Delta. A precise wheel or touchpad can report a turn as many small deltas, and each of them counts as a full step. Four events of 30 give about 1.216 from 1 today, though together they amount to one ordinary notch of 120. A single event of 240 gives just one step. Adding the deltas up and taking one step per Mouse.MouseWheelDeltaForOneLine makes both cases follow the distance: 1.05 for the first and 1.1025 for the second.

Whatever does not fill a notch is carried over to the next event. I drop that remainder when the direction changes, so that a turn back is not first spent on cancelling old movement, and also when a wheel event arrives without Ctrl alone. If Ctrl is released and pressed again with no wheel event in between, the remainder survives, but it is always less than one notch and only brings the next step slightly forward.

The handler also leaves the event unhandled while zooming. As a preview event it goes on to the controls below, so any scrollable content there probably scrolls at the same time as the window changes scale. Setting e.Handled once Ctrl alone is confirmed stops that, including for small deltas that do not yet produce a step. Without Ctrl the handler returns before that point, so ordinary scrolling is untouched.

In the key handler, plus and minus already accept both the main keys and the numpad through Key.Add and Key.Subtract, whereas reset accepts only Key.D0. Adding Key.NumPad0 completes the set. With Num Lock off that key arrives as a different one, and I leave that alone. The remark about a down step reaching 1.9 from 2.0 stops being true and goes, and the header's description of the scaling has to change as well. The window's constructor and its other public members keep their shape, so the main view model's command that creates it is unaffected.

Tests should pin down the round trip: any number of steps up and the same number down inside the range returns to exactly 1. They should also check that repeated steps stop at both limits, that a factor of 5 stays put on zoom-in and drops on zoom-out, and that four deltas of 30 equal one of 120. A reversal after a partial turn deserves a case too. Whether the content really stays still during a Ctrl wheel turn is best checked by hand in the running window.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a WPF window that owns its view model, binds to it and handles closing, zoom and
- * focus. The view model holds this window in View. WindowScaleFactor changes by 5% of its current
- * value per Ctrl key press or wheel step, and Ctrl+0 sets it to 1. Window_Closing saves
- * ConverterSettings and calls CancelConversions.
+ * focus. The view model holds this window in View. Ctrl with plus, minus or the wheel moves
+ * WindowScaleFactor along fixed levels, each 5% larger than the one below it, from MinZoomLevel to
+ * MaxZoomLevel. Ctrl+0 sets it to 1, which is level 0. Window_Closing saves ConverterSettings and
+ * calls CancelConversions.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,17 @@
 /// </summary>
 public partial class ConvertVTSToWindWindow : Window
 {
+    // The scale factor at zoom level n is ZoomStep to the power n, so level 0 is exactly 1.
+    private const double ZoomStep = 1.05;
+
+    // About 0.505 and 2.925 as scale factors.
+    private const int MinZoomLevel = -14;
+    private const int MaxZoomLevel = 22;
+
     private readonly ConvertVTSToWindWindowViewModel viewModel;
+
+    // Wheel movement with Ctrl held that does not yet add up to a whole notch.
+    private int wheelRemainder;
 
     public ConvertVTSToWindWindow(string projectFolderPath, Telemetry.TelemetryProxy proxy)
     {
@@ -59,17 +70,16 @@
         {
             case Key.OemPlus:
             case Key.Add:
-                viewModel.WindowScaleFactor += viewModel.WindowScaleFactor * 0.05;
+                ZoomBy(1);
                 break;
 
             case Key.OemMinus:
             case Key.Subtract:
-                // Each down step shrinks the value by 5% of itself: 2.0 goes to 1.9, and five
-                // steps from 1.0 give about 0.774.
-                viewModel.WindowScaleFactor -= viewModel.WindowScaleFactor * 0.05;
+                ZoomBy(-1);
                 break;
 
             case Key.D0:
+            case Key.NumPad0:
                 viewModel.WindowScaleFactor = 1;
                 break;
         }
@@ -79,23 +89,51 @@
     {
         if (Keyboard.Modifiers != ModifierKeys.Control)
         {
+            wheelRemainder = 0;
             return;
         }
 
-        switch (e.Delta)
+        // Keeps the content from scrolling while the wheel zooms.
+        e.Handled = true;
+
+        // A turn the other way starts afresh instead of first cancelling the old remainder.
+        if (Math.Sign(e.Delta) != Math.Sign(wheelRemainder))
         {
-            case > 0:
-                viewModel.WindowScaleFactor += viewModel.WindowScaleFactor * 0.05;
-                break;
-            case < 0:
-                viewModel.WindowScaleFactor -= viewModel.WindowScaleFactor * 0.05;
-                break;
+            wheelRemainder = 0;
+        }
+
+        // Precise wheels and touchpads report a notch in several small deltas.
+        wheelRemainder += e.Delta;
+        var steps = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+        wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
+        if (steps != 0)
+        {
+            ZoomBy(steps);
         }
     }
 
     public void RefreshFocus()
     {
         BtnClose.Focus();
+    }
+
+    /// <summary>
+    ///     Moves the scale factor by a non-zero number of zoom levels, up if positive, within the limits.
+    /// </summary>
+    private void ZoomBy(int steps)
+    {
+        // A factor between two levels counts as the nearest one.
+        var level = (int)Math.Round(Math.Log(viewModel.WindowScaleFactor, ZoomStep));
+
+        // A factor already past a limit must not jump back when zooming further the same way.
+        if (steps > 0 ? level >= MaxZoomLevel : level <= MinZoomLevel)
+        {
+            return;
+        }
+
+        var target = Math.Max(MinZoomLevel, Math.Min(MaxZoomLevel, level + steps));
+        viewModel.WindowScaleFactor = Math.Pow(ZoomStep, target);
     }
 
     private void Window_Closing(object sender, CancelEventArgs e)
